Some of the hub's events describe lasting state rather than a single moment: the current game mode, the selected weapon, whether the full tutorial is finished, and whether remote config has been fetched. Today a component that subscribes after one of these has fired learns nothing until it fires again, so anything enabled late starts out of step. Late subscribers should be brought up to date as soon as they subscribe. The latest state should also be readable directly, and it should be possible to clear what is remembered, for example between tests or sessions. Every other event keeps its current behaviour.

The hub is a set of static events, each with a raiser that does one thing: if the invocation list is not null, it calls it with the given arguments. The header says so, and it also says that handlers run in the order they were added. That works for moment-like events such as KnifeTurned or KnifeSpawned. It works badly for the few events that announce a state the game then stays in.

onSwitchMode is the clearest case. GameManager calls SwitchMode(mode). After that, any subscriber that arrives later has no way to learn which mode is active. onChangeWeapon is the same. ShopManager raises it with index, Items[index].ratio and Items[index].weight, probably once at startup and then on each purchase or selection. A HUD or knife component enabled after that first raise stays blank or on defaults until the player changes weapon again. onFullTutorFinished and OnRemoteConfigFetched are "this has happened" facts. Remote config in particular usually arrives once, early, often before scene objects subscribe at all. A late subscriber simply never hears it.

Take a concrete case. The game raises SwitchMode with some mode m, and a moment later a panel does onSwitchMode += Show. Under the present lines, Show is not called, and the panel has no way to ask for m. Under the new lines, the raise stores m and sets a flag. The panel's += then adds Show and calls Show(m) once, right away, before += returns. The ChangeWeapon case works the same way. If ChangeWeapon(2, r, w) has run and a component then subscribes, that component immediately receives (2, r, w) instead of nothing.

To do this, the four events need custom add and remove accessors. Each gets a private backing delegate field. The add accessor appends the handler and, if state has been recorded, calls only that new handler with the remembered arguments. The remove accessor just takes the handler out. The public event names and delegate types stay exactly as they are. Code that does onSwitchMode += or -= still compiles, and so does code that builds lambdas of OnGameEventWhithGameMode or OnWeaponEvent. One consequence of custom accessors is that the raisers can no longer invoke the event by name inside the class. They have to null-check and invoke the backing field instead, which is why the four raisers change.

I considered a simpler alternative: leave the events alone and only expose the last state through read-only properties. That still makes every subscriber write "read the current value, then subscribe" by hand, and the order of those two steps is easy to get wrong. Replaying inside add removes that race for everyone. I still add the read-only properties alongside the replay, because code that only needs a one-off answer, such as whether the tutorial is done, should not have to subscribe and unsubscribe. I am not making this generic with a wrapper type around every event. That would change the type of all public members and break existing subscribers. It would also be wrong for the moment-like and ref events, where replaying an old collider or force would be nonsense.

The raisers record the state before they invoke the handlers. This matters when a handler subscribes another handler during the raise. The invocation list being run is a snapshot, so the newcomer is not in it. Because the state is already stored, though, its += replays the fresh value to it. The newcomer ends up called exactly once with the new value. If the raiser recorded the state after invoking, the newcomer would get the old value, or nothing on the first raise.

Recording also happens when nobody is subscribed. That is the whole point: the remote config may arrive before any listener exists. It makes the header's line about firing with no subscribers slightly misleading. For these four events, firing with no subscribers still calls nothing but now does remember something. I reword that sentence to "calls nothing" and add a paragraph to the header that names the four events and describes the replay.

There are several edge cases in add. A null value must not be invoked. += with null is a no-op on the backing field, so I only replay when value is not null. Adding the same handler twice replays twice, which mirrors how it would be invoked twice on a real raise. A handler that throws during replay throws out of the += expression, but only after it has been added. That is consistent with how an exception in a normal raise propagates to the raiser's caller. remove does not touch the remembered state.

For the weapon, CoinsRatio and Weight are stored as they were passed. If either is a reference type, a late subscriber sees the object as it is now, not a frozen copy. That matches what an early subscriber holding the same reference would see, so I leave it. index is a plain int copy, and the existing remark that handlers cannot change the caller's value still holds.

The remembered state needs a way to be cleared. Static fields outlive scenes, and tests run in one process. For example, SoundTests raises FullTutorFinished, and without a reset any later test that subscribes to onFullTutorFinished would be called immediately. I add a public ForgetState that clears the flags and resets the stored values to their defaults, while leaving subscriptions in place. Restart and Menu do not call it, because mode, weapon, tutorial completion and config legitimately persist across a restart of a round.

I keep all the state fields and their read-only properties in one block at the top of the class, next to ForgetState. That way the full set of remembered values is visible in one place, and it is obvious that ForgetState resets every one of them. Each event's accessor and raiser stay in the section where the event already lives. I do not change the other events at all.

Nothing outside this class needs to change. GameManager, ShopManager and the test that raises FullTutorFinished call the same raisers with the same arguments, and existing subscribers still get every live raise in the order they were added. The only observable difference is that a handler added after one of the four events has fired now gets an immediate call. The task asks for exactly that.

A test should pin down four things. First, after SwitchMode(m), a new handler is called once with m during +=. Second, before any raise, or after ForgetState, += calls nothing and HasMode is false. Third, ChangeWeapon(2, r, w) followed by a subscription delivers 2, r and w, and CurrentWeaponIndex reads 2. Fourth, a handler that subscribes another handler from inside a SwitchMode raise causes the second handler to be called exactly once, with the new mode. The test setup should call ForgetState so that state from earlier cases does not leak in.

@@ -2,15 +2,56 @@
  * Acts as a global publish-subscribe hub. Each static event is paired with a static raiser method
  * that takes the same parameters, so any code can subscribe with += and other code can fire the
  * event without either holding a reference to the other. Every raiser checks for a null invocation
- * list first, so firing an event with no subscribers does nothing. Handlers run in the order they
+ * list first, so firing an event with no subscribers calls nothing. Handlers run in the order they
  * were added, and because the events are static, each subscriber stays referenced until it removes
  * itself with -=. Several events pass arguments by ref, so a handler can rewrite a value that
  * later handlers and the caller then see.
+ *
+ * Four events describe lasting state rather than a single moment: onSwitchMode, onChangeWeapon,
+ * onFullTutorFinished and OnRemoteConfigFetched. Their raisers remember the latest arguments even
+ * when nobody is subscribed, and a handler added after such an event has fired is called once at
+ * once with those arguments, before += returns. Late subscribers therefore start from the current
+ * state instead of waiting for the next change. ForgetState drops everything remembered.
  */
 using UnityEngine;
 
 public class EventManager
 {
+    // Remembered state
+    private static bool hasMode;
+    private static GameMode currentMode;
+    private static bool hasWeapon;
+    private static int currentWeaponIndex;
+    private static CoinsRatio currentWeaponRatio;
+    private static Weight currentWeaponWeight;
+    private static bool fullTutorFinished;
+    private static bool remoteConfigFetched;
+
+    public static bool HasMode { get { return hasMode; } }
+    public static GameMode CurrentMode { get { return currentMode; } }
+    public static bool HasWeapon { get { return hasWeapon; } }
+    public static int CurrentWeaponIndex { get { return currentWeaponIndex; } }
+    public static CoinsRatio CurrentWeaponRatio { get { return currentWeaponRatio; } }
+    public static Weight CurrentWeaponWeight { get { return currentWeaponWeight; } }
+    public static bool IsFullTutorFinished { get { return fullTutorFinished; } }
+    public static bool IsRemoteConfigFetched { get { return remoteConfigFetched; } }
+
+    /// <summary>
+    /// Drops the remembered mode, weapon, tutorial and remote config state. Subscriptions stay;
+    /// handlers added afterwards are not called until the matching event fires again.
+    /// </summary>
+    public static void ForgetState()
+    {
+        hasMode = false;
+        currentMode = default(GameMode);
+        hasWeapon = false;
+        currentWeaponIndex = 0;
+        currentWeaponRatio = default(CoinsRatio);
+        currentWeaponWeight = default(Weight);
+        fullTutorFinished = false;
+        remoteConfigFetched = false;
+    }
+
     // Basic
     public delegate void OnGameEvent();
     public static event OnGameEvent onGamePlayStarted;
@@ -132,11 +173,30 @@
     }
 
     public delegate void OnGameEventWhithGameMode(GameMode mode);
-    public static event OnGameEventWhithGameMode onSwitchMode;
+    private static OnGameEventWhithGameMode switchModeHandlers;
+    /// <summary>
+    /// Remembers the last mode. A handler added after SwitchMode has run is called once right away
+    /// with that mode; removing a handler works as for any other event.
+    /// </summary>
+    public static event OnGameEventWhithGameMode onSwitchMode
+    {
+        add
+        {
+            switchModeHandlers += value;
+            if (hasMode && value != null)
+                value(currentMode);
+        }
+        remove
+        {
+            switchModeHandlers -= value;
+        }
+    }
     public static void SwitchMode(GameMode mode)
     {
-        if (onSwitchMode != null)
-            onSwitchMode(mode);
+        currentMode = mode;
+        hasMode = true;
+        if (switchModeHandlers != null)
+            switchModeHandlers(mode);
     }
 
     public static event OnGameEvent onGamePlay;
@@ -155,15 +215,33 @@
 
     // Extended
     public delegate void OnWeaponEvent(int index, CoinsRatio ratio, Weight weight);
-    public static event OnWeaponEvent onChangeWeapon;
+    private static OnWeaponEvent changeWeaponHandlers;
+    public static event OnWeaponEvent onChangeWeapon
+    {
+        add
+        {
+            changeWeaponHandlers += value;
+            if (hasWeapon && value != null)
+                value(currentWeaponIndex, currentWeaponRatio, currentWeaponWeight);
+        }
+        remove
+        {
+            changeWeaponHandlers -= value;
+        }
+    }
     /// <summary>
     /// From here on, arguments are passed by value. Handlers get a copy of index and cannot change
-    /// the caller's value.
+    /// the caller's value. The last index, ratio and weight are remembered and replayed to handlers
+    /// added later.
     /// </summary>
     public static void ChangeWeapon(int index, CoinsRatio ratio, Weight weight)
     {
-        if (onChangeWeapon != null)
-            onChangeWeapon(index, ratio, weight);
+        currentWeaponIndex = index;
+        currentWeaponRatio = ratio;
+        currentWeaponWeight = weight;
+        hasWeapon = true;
+        if (changeWeaponHandlers != null)
+            changeWeaponHandlers(index, ratio, weight);
     }
 
     public delegate void OnGenerateEvent(Transform tr);
@@ -206,11 +284,25 @@
     }
 
     // Tutorial
-    public static event OnGameEvent onFullTutorFinished;
+    private static OnGameEvent fullTutorFinishedHandlers;
+    public static event OnGameEvent onFullTutorFinished
+    {
+        add
+        {
+            fullTutorFinishedHandlers += value;
+            if (fullTutorFinished && value != null)
+                value();
+        }
+        remove
+        {
+            fullTutorFinishedHandlers -= value;
+        }
+    }
     public static void FullTutorFinished()
     {
-        if (onFullTutorFinished != null)
-            onFullTutorFinished();
+        fullTutorFinished = true;
+        if (fullTutorFinishedHandlers != null)
+            fullTutorFinishedHandlers();
     }
 
     public static event OnGameEvent onStorageAlarm;
@@ -221,14 +313,28 @@
     }
 
     // Other
-    public static event System.Action OnRemoteConfigFetched;
+    private static System.Action remoteConfigFetchedHandlers;
+    public static event System.Action OnRemoteConfigFetched
+    {
+        add
+        {
+            remoteConfigFetchedHandlers += value;
+            if (remoteConfigFetched && value != null)
+                value();
+        }
+        remove
+        {
+            remoteConfigFetchedHandlers -= value;
+        }
+    }
     /// <summary>
     /// Uses System.Action rather than a custom delegate, so any parameterless void method or lambda
-    /// can subscribe.
+    /// can subscribe. A handler added after the config has been fetched is called right away.
     /// </summary>
     public static void RemoteConfigFetched()
     {
-        if (OnRemoteConfigFetched != null)
-            OnRemoteConfigFetched();
+        remoteConfigFetched = true;
+        if (remoteConfigFetchedHandlers != null)
+            remoteConfigFetchedHandlers();
     }
 }
